A data asset keeps its creation and update times, but it cannot say whether those times already match what is stored. A time loaded from storage and a time stamped by an edit in this session look the same afterwards, so saving code must write every asset or keep its own records. Let an asset report whether its times still have to be stored, and let the saver tell it that they have been. When in doubt, it should report that storing is needed. Existing callers, time values and the serialized form must stay as they are.

The asset holds two times, `m_CreatedDateTime` and `m_UpdatedDateTime`, and there are two ways for the second to change. `UpdatedDateTimeDB` assigns a value that, by the comment on the neighbouring setter, is a stored value being loaded. `UpdateTime` assigns `DateTime.Now`. Both end in the same field and nothing records which one ran, so the origin of the time is lost as soon as it is assigned. That is the whole cause: the information exists at the moment of the call and is thrown away.

This matters because the class is a base for many others. `IGPage`, `Button`, `Effect`, `EffectSequence` and `BasePalette` all derive from it, so a project probably holds a large number of these objects. Code that saves a project has no cheap way to pick out the ones touched since loading, short of remembering every loaded time itself. The asset is the natural place for that memory, since every load and every stamp already passes through it.

The obvious answer is one boolean, set in `UpdateTime` and cleared in the DB setters. I decide against it for two reasons. Both time fields are protected, so a derived class can assign them directly and a flag would never notice. Also, loading `CreatedDateTimeDB` after an edit would clear a flag that still stands for an unsaved update. Instead I keep the last stored value of each time and compare it with the current one. Each setter then speaks only for its own time, and a direct assignment of a different value shows up as a difference.

Comparison alone has a gap. The system clock advances in steps, so an edit made right after a save can receive exactly the time that was just stored, and the two would compare equal although the asset was touched again. For that reason `UpdateTime` also sets `m_StoredUpdatedDateTime` to null. A null never equals a real time in a nullable comparison, so every call to `UpdateTime` leaves the asset needing storage, whatever the clock returns.

Null is also the right starting point. An asset that has never been loaded or saved has no stored values, so it reports that it needs storing without any constructor having to say so. The constructor that receives `bCreated` is different, because it takes a time that already exists, probably read back from storage. It records that creation time as stored and takes the current update time as stored too. For an asset that was never updated that is the default `DateTime`, and such an asset should not look changed merely because it was loaded. If an update time exists, `UpdatedDateTimeDB` replaces both the value and its record.

Serialization needs care. Instances can probably be written by a formatter, and extra serialized fields would alter that form, so both new fields carry `NonSerialized`. After deserialization they are null and the asset reports that it needs storing, even if the object it came from did not. I accept that on purpose: a copy made through serialization may cost one redundant write, whereas the opposite default could lose an edit silently.

Take an asset built with `bCreated` of 2024-05-01 10:00 whose `UpdatedDateTimeDB` is then set to 2024-05-03 12:00. Today the read property returns 2024-05-03 12:00 and nothing more can be learned. With the change it returns the same value and `HasUnstoredTimes` is false. If `UpdateTime` then runs at 2024-05-10 09:00, today the property simply returns the new time; with the change it returns that same time and `HasUnstoredTimes` is true until `MarkTimesStored` is called, after which it is false again.

`MarkTimesStored` takes the current values as the stored ones, so it belongs directly after a successful write. If a save fails, the caller leaves it out and the asset keeps asking to be stored. An edit landing between the write and that call would be counted as stored, so a saver working on another thread has to prevent that itself. It also still has to be checked that nobody uses the DB setters to push in times that are not stored yet, because those would now count as stored. The values they assign are the same as before.

Tests should pin down the transitions: a restored asset reports false, `UpdateTime` turns it true, `MarkTimesStored` turns it false, and a second `UpdateTime` straight afterwards turns it true even when the clock has not moved. One more should call `UpdateTime`, then set `CreatedDateTimeDB`, and expect the pending update to survive. A round trip through serialization should keep both times and report true.

@@ -16,6 +16,18 @@
         protected DateTime m_CreatedDateTime;
         /// <summary>変更日時</summary>
         protected DateTime m_UpdatedDateTime;
+        /// <summary>
+        /// 保存済みの作成日時<br/>
+        /// null は未保存を表します。シリアライズの対象外です。
+        /// </summary>
+        [NonSerialized]
+        private DateTime? m_StoredCreatedDateTime;
+        /// <summary>
+        /// 保存済みの変更日時<br/>
+        /// null は未保存を表します。シリアライズの対象外です。
+        /// </summary>
+        [NonSerialized]
+        private DateTime? m_StoredUpdatedDateTime;
         /// <summary>
         /// コンストラクタ<br/>
         /// 作成日時を引数で取らないバージョンのコンストラクタです。
@@ -46,6 +58,9 @@
             this.ObjectType = QuareTor.Common.ObjectType.Unknown;
             // 引数でもらった作成日時を設定します。
             m_CreatedDateTime = bCreated;
+            // 既存アセットの復元なので、現在の日時を保存済みとして扱います。
+            m_StoredCreatedDateTime = m_CreatedDateTime;
+            m_StoredUpdatedDateTime = m_UpdatedDateTime;
         }
         /// <summary>プロパティ CreatedDateTime</summary>
         public DateTime CreatedDateTime
@@ -57,7 +72,11 @@
         {
             // Write-only setters let stored values be loaded, while the read properties have no
             // setter.
-            set { m_CreatedDateTime = value; }
+            set
+            {
+                m_CreatedDateTime = value;
+                m_StoredCreatedDateTime = value;
+            }
         }
         /// <summary>プロパティ UpdatedDateTime</summary>
         public DateTime UpdatedDateTime
@@ -67,7 +86,11 @@
         /// <summary>プロパティ UpdatedDateTimeDB</summary>
         public DateTime UpdatedDateTimeDB
         {
-            set { m_UpdatedDateTime = value; }
+            set
+            {
+                m_UpdatedDateTime = value;
+                m_StoredUpdatedDateTime = value;
+            }
         }
         /// <summary>
         /// メソッド UpdateTime<br/>
@@ -78,6 +101,32 @@
         {
             // アセット更新日時をシステム現在時刻に設定
             m_UpdatedDateTime = DateTime.Now;
+            // 時刻が保存済みの値と偶然一致しても、未保存と判定されるようにします。
+            m_StoredUpdatedDateTime = null;
+        }
+        /// <summary>
+        /// プロパティ HasUnstoredTimes<br/>
+        /// 作成日時または変更日時に、まだ保存されていない値がある場合に true を
+        /// 返します。保存済みかどうか不明な場合（デシリアライズ直後等）も true
+        /// となります。
+        /// </summary>
+        public bool HasUnstoredTimes
+        {
+            get
+            {
+                return m_StoredCreatedDateTime != m_CreatedDateTime
+                    || m_StoredUpdatedDateTime != m_UpdatedDateTime;
+            }
+        }
+        /// <summary>
+        /// メソッド MarkTimesStored<br/>
+        /// 現在の作成日時と変更日時を保存済みとして記録します。
+        /// アセットの保存が成功した直後に呼び出してください。
+        /// </summary>
+        public void MarkTimesStored()
+        {
+            m_StoredCreatedDateTime = m_CreatedDateTime;
+            m_StoredUpdatedDateTime = m_UpdatedDateTime;
         }
     }
 }
